The block search dialog stays silent when something goes wrong. If the block already entered is not among the blocks found, nothing is selected and no reason is given. A search without hits and a support path without drawings both show the same empty list, and a support path that cannot be read ends in an exception. A chosen block whose drawing has disappeared gets no explanation either.

The dialog should state in German, inside its own window, which of these cases applies. An unreadable support path should leave it open with an empty list. Choosing and returning a block must work as before.

The dialog has several ways to end up with nothing useful on screen, and none of them is explained. The `SelectedFile` setter looks the name up with `FindIndex` and assigns the result to `listBoxBlocks.SelectedIndex`, so an unknown name becomes -1 and the list simply has no selection. `FillList` adds whatever matches the search text and says nothing when that is zero entries. The callers pass in names from text boxes in object management, so a name whose drawing has since been renamed or moved is a quite ordinary input.

`FillList` also calls `SCStd.GetSupportFiles` inside the `foreach`, between `BeginUpdate` and `EndUpdate`. That method probably goes to disk, and support paths often point at network shares, so an `IOException` or `UnauthorizedAccessException` is plausible there. Today it would leave `FillList` with the list already cleared and `EndUpdate` never reached. I want the names read completely into an array before the list box is touched, with those two exception types caught and turned into a message that carries the system's own text. Anything else is more likely a programming error and should still surface.

For the messages I prefer a label in the dialog over a `MessageBox`. `FillList` depends on the search text, so a box would interrupt the user in the middle of a word, whereas a label can change quietly with each new text. There is room to the left of the OK button: that button begins at x 354, and a label from 10 with a width of 334 ends at 344. I turn `UseMnemonic` off because a block name may contain an ampersand, and `AutoEllipsis` on because a system error text can be longer than the space allows.

The order of precedence matters. In `FillList` a read error or an entirely empty support path is the more fundamental fact, so the "no hit" text is used only when neither applies. In that remaining case the search text cannot be empty, since an empty text lets every block through. The setter follows the same idea: it reports the missing name only if the list has entries, otherwise the existing explanation for the empty list stays. An empty name is no error, because a field without a block is normal, so it produces no message.

Take a list with "Baum" and "Tor". Setting `SelectedFile` to "Birke" gives index -1 under the present lines and an unselected list without a word; with the new lines the index is still -1, but the label reads: Der Block "Birke" steht nicht in der Liste. Typing "xyz" empties the list as it does now, and the label then reads: Kein Block enthält "xyz". Typing "to" leaves "Tor" and clears the label, because `FillList` always assigns the message, even an empty one.

The preview has its own gap. The selection handler feeds the result of `GetSupportPathForFile` straight into `Path.Combine`, which throws if that result is null, and it never checks that the drawing still exists. The file can vanish between filling the list and clicking the entry. I split the expression, treat a null path and a missing file alike, and hand `ShowBitmap` the null it already gets when nothing is selected. I test only for null, not for an empty string, since an empty path combines to a relative name that may work today. OK stays enabled in this case, because the handler's rule for the button is the selection alone and the callers want only the name.

The label must exist before the first `FillList` or selection change, so I create it together with the other controls, ahead of the event wiring. Adding it last to `Controls` keeps the existing controls in their relative order.

A test should pin down the label text and the list count for an unknown name, an empty name, a search without hits, an empty support path and an unreadable one. It should also check that a known name in different case is still selected with an empty label, and that deleting a drawing before selecting its entry yields the message rather than an exception.

@@ -19,6 +19,7 @@
 		private HPDWGPreview hpdwgPreviewBlock;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelMessage;
 		private string m_SelectedFile = "";
 
 		public dlgBlockSearch()
@@ -36,7 +37,8 @@
 			hpdwgPreviewBlock = new HPDWGPreview { Location = new Point(270, 38), Size = new Size(240, 180) };
 			buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(354, 324), Size = new Size(75, 26) };
 			buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(435, 324), Size = new Size(75, 26) };
-			Controls.AddRange(new Control[] { textBoxSearch, listBoxBlocks, hpdwgPreviewBlock, buttonOK, buttonCancel });
+			labelMessage = new Label { Name = "labelMessage", Location = new Point(10, 322), Size = new Size(334, 30), ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
+			Controls.AddRange(new Control[] { textBoxSearch, listBoxBlocks, hpdwgPreviewBlock, buttonOK, buttonCancel, labelMessage });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 
@@ -59,18 +61,42 @@
 				m_SelectedFile = value ?? "";
 				int index = listBoxBlocks.Items.Cast<string>().ToList().FindIndex(b => string.Equals(b, m_SelectedFile, StringComparison.OrdinalIgnoreCase));
 				listBoxBlocks.SelectedIndex = index;
+				// An empty list already has its own message, which explains more.
+				if (index < 0 && m_SelectedFile.Length > 0 && listBoxBlocks.Items.Count > 0)
+					labelMessage.Text = string.Format("Der Block \"{0}\" steht nicht in der Liste.", m_SelectedFile);
 			}
 		}
 
 		private void FillList()
 		{
 			string text = textBoxSearch.Text.Trim();
+			string message = "";
+			string[] blocks = new string[0];
+			try
+			{
+				blocks = SCStd.GetSupportFiles(".dwg").Select(Path.GetFileNameWithoutExtension).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+				if (blocks.Length == 0)
+					message = "Im Supportpfad wurde kein Block (.dwg) gefunden.";
+			}
+			catch (IOException ex)
+			{
+				message = "Der Supportpfad konnte nicht gelesen werden: " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				message = "Kein Zugriff auf den Supportpfad: " + ex.Message;
+			}
+
 			listBoxBlocks.BeginUpdate();
 			listBoxBlocks.Items.Clear();
-			foreach (string block in SCStd.GetSupportFiles(".dwg").Select(Path.GetFileNameWithoutExtension).Distinct(StringComparer.OrdinalIgnoreCase))
+			foreach (string block in blocks)
 				if (text.Length == 0 || block.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					listBoxBlocks.Items.Add(block);
 			listBoxBlocks.EndUpdate();
+
+			if (message.Length == 0 && listBoxBlocks.Items.Count == 0)
+				message = string.Format("Kein Block enthält \"{0}\".", text);
+			labelMessage.Text = message;
 			buttonOK.Enabled = false;
 		}
 
@@ -78,7 +104,16 @@
 		{
 			buttonOK.Enabled = listBoxBlocks.SelectedIndex >= 0;
 			string block = (string)listBoxBlocks.SelectedItem;
-			hpdwgPreviewBlock.ShowBitmap(block == null ? null : Path.Combine(SCStd.GetSupportPathForFile(block + ".dwg"), block + ".DWG"));
+			string path = block == null ? null : SCStd.GetSupportPathForFile(block + ".dwg");
+			string file = path == null ? null : Path.Combine(path, block + ".DWG");
+			// The file can have disappeared since the list was filled.
+			if (file != null && !File.Exists(file))
+				file = null;
+			if (block != null && file == null)
+				labelMessage.Text = string.Format("Die Datei zum Block \"{0}\" wurde nicht gefunden.", block);
+			else
+				labelMessage.Text = "";
+			hpdwgPreviewBlock.ShowBitmap(file);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
